The stay offer and character promo buttons look the same with three days left as with three minutes left. Only the small countdown text changes, so a player can easily miss that an offer is about to end. While a visible offer is in its closing stretch, its button should draw attention. That should stop once the player clicks it and stay quiet for the rest of the stretch, even if the panel is closed and reopened. The stretch should be adjustable per panel, ten minutes by default, with zero turning the behaviour off.

Both offer buttons follow the same pattern today. The refresh works out whether the offer is visible, switches the button's game object on or off, and returns early when it is hidden. For a visible offer the number of seconds left is available as `seconds`, but nothing compares it with any limit. A promo with 500 seconds left is handled exactly like one with 50000, and the same goes for the stay offer.

The panel already has a way to draw the eye to a button, through the `FGD` helpers. `OnEnable` calls `FGD.FD(this.I)` and the missions intro ends with `FGD.DD(this.DD)`. I want the offer buttons to use that same family rather than a new animation or colour. I take `FGD.ND` for the reminder, which is probably the softer of the effects, and `FGD.FD` to take it away. How `FGD.ND` looks on these two buttons still has to be checked in the running game.

The obvious short version is a comparison in each refresh that calls `FGD.ND` whenever the time is low. That is wrong in two ways. It would call the effect again on every refresh, which may restart an animation each time, and it would bring the effect back right after a click, because the countdown is still low on the next pass. So each button needs to remember whether it is marked and whether the player has already responded.

Two buttons with two flags each would mean four loose booleans and the same branching written twice. I prefer a small private nested class, `EndingMark`, with one instance per button. It holds `marked` and `dismissed` and offers three operations: `Refresh` for a visible offer, `Clear` to take the mark off, and `Dismiss` for a click. The button is passed in on each call, because the button fields are filled in by the scene and cannot be used in a field initializer.

The limit is a public field, `OfferEndingSeconds`, so it can be set per panel next to the other inspector fields. Its initial value is 600. Existing panels have no saved value for it, so they should pick up that default. The window test is `seconds > 0 && seconds <= threshold`, which means a limit of zero or below can never be satisfied, and the feature is off without a separate switch.

Take the stay offer counting down through 601, 600 and 599, with the default limit. Under the present lines all three values do the same thing: the button is switched on and the label gets the new text. With the new lines 601 is outside the window, so `wanted` is false, equals `marked`, and nothing happens. At 600 `wanted` becomes true, `FGD.ND` is called once and `marked` is set. At 599 the two are equal again, so the effect is left running undisturbed.

Now suppose the player clicks at 420. Today the click plays the sound, opens the offer through `activities.VV` and sets `stayOfferShown`. With the change it also goes through `Dismiss`, which sets `dismissed` and takes the mark off. At 419 the countdown is still in the window, but `wanted` is false because of the dismissal, so the button stays quiet. The sound, the opened offer and the flag are unchanged.

A click before the window should not count as a response to a reminder that has not appeared yet. `Dismiss` therefore returns immediately when the button is not marked. If the player opens the offer at 5000 seconds, `dismissed` stays false and the mark still appears at 600. I think that is the useful behaviour, since looking at an offer early is not the same as knowing that it is about to end.

The dismissal has to end at some point, or a later offer would never be marked. `Refresh` resets `dismissed` whenever it sees a countdown outside the window. A fresh offer that starts with more time than the limit clears the old answer on its first refresh and is marked again in its own final stretch. An offer that starts already inside the window right after a dismissed one stays quiet unless an outside value was read in between. I accept that as the cautious side to err on.

Hidden buttons need care as well. The promo is hidden whenever the stay offer is available, so it can vanish in the middle of its window and come back later. An effect on a deactivated object may not survive, and then `marked` would claim something that is no longer on screen. Calling `Clear` in the hidden branch keeps the two in agreement, and the next visible refresh applies the mark again. `Clear` leaves `dismissed` alone, so a promo the player has already clicked does not start again just because the other offer passed by.

Reopening the panel raises the same question, which is why `OnEnable` clears both marks. It already resets `lastLotterySeconds` there, and I reset `lastStayOfferSeconds` beside it. The comment in the stay offer refresh says that a visible offer redraws once per change, so without the reset a reopened panel could show an unmarked button until the next second. The only side effect is that the stay offer label is written once more with the same text.

I put the calls to `Dismiss` straight after the sound and before the offer opens. If opening it disables this panel, the answer is already recorded and survives the round trip, because `Clear` never touches it. The promo handler gets the same treatment ahead of `activities.NV`, and the call to `characterPromo.FN()` still follows as before.

Nothing changes for code that drives the panel from outside. The owner calls `LN` and `QN` and assigns `PreviousPosition`, and none of those gains a parameter or a different meaning. `QN` in particular does not reset a dismissal. The one public addition is the new field, which has a working default and which no caller has to set.

A test should pin down the boundary first: with a limit of 600 there is no mark at 601, one call at 600, and no second call at 599. Next comes the click inside the window, which must keep the button quiet at lower values and after the panel is disabled and enabled. A click outside the window must not suppress the later mark. Finally, a countdown that goes from a dismissed 300 up to 9000 and back down to 600 must be marked again, and with a limit of 0 there must be no mark at any value.

@@ -29,6 +29,11 @@
         public MNN AD;
         public Button TD;
         public MNN XD;
+        /// <summary>
+        /// Seconds left at which a visible offer button starts drawing attention. Zero or less
+        /// turns this off.
+        /// </summary>
+        public int OfferEndingSeconds = 600;
         /// <summary>
         /// Set once the stay offer has been opened, by the YD button or by TryShowOffers, so
         /// TryShowOffers won't open it again; QN clears it.
@@ -61,6 +66,11 @@
         private int lastMissionSeconds = -1;
         private int lastPromoSeconds = -1;
         private int lastStayOfferSeconds = -1;
+        /// <summary>
+        /// Track the closing-stretch mark of the BD and YD buttons.
+        /// </summary>
+        private readonly EndingMark promoEndingMark = new EndingMark();
+        private readonly EndingMark stayOfferEndingMark = new EndingMark();
 
         /// <summary>
         /// Setter is public but getter private, so outside code can only hand a value in.
@@ -120,6 +130,11 @@
             FGD.FD(this.I);
             this.pendingCharacterName = null;
             this.lastLotterySeconds = -1;
+            // The stay offer redraws only when its seconds change, so they are reset as well to
+            // let its mark return on the first refresh.
+            this.lastStayOfferSeconds = -1;
+            this.promoEndingMark.Clear(this.BD);
+            this.stayOfferEndingMark.Clear(this.YD);
             // Draws the selected character right away, then subscribes so each later LD
             // notification redraws it with the new name.
             this.UpdateCharacterImage(this.activities.WD.SelectedCharacterName);
@@ -178,15 +193,19 @@
                     this.activities.KN(reward);
                 }
             });
+            // The offer handlers dismiss the mark before opening anything, so the answer is kept
+            // even if opening the offer disables this panel.
             this.BD.onClick.AddListener(() =>
             {
                 this.sounds.RD(SoundType.FN);
+                this.promoEndingMark.Dismiss(this.BD);
                 this.activities.NV(this.characterPromo, this.gameData);
                 this.characterPromo.FN();
             });
             this.YD.onClick.AddListener(() =>
             {
                 this.sounds.RD(SoundType.FN);
+                this.stayOfferEndingMark.Dismiss(this.YD);
                 this.activities.VV(this.gameData, this.stayOffer);
                 this.stayOfferShown = true;
             });
@@ -659,8 +678,11 @@
             this.BD.gameObject.SetActive(visible);
             if (!visible)
             {
-                return;
-            }
+                this.promoEndingMark.Clear(this.BD);
+                return;
+            }
+
+            this.promoEndingMark.Refresh(this.BD, seconds, this.OfferEndingSeconds);
 
             IUD character = this.gameData.FD.WD.get_ND(this.characterPromo.WD.FD);
             this.WD.sprite = character.RN(false);
@@ -682,8 +704,11 @@
             this.YD.gameObject.SetActive(visible);
             if (!visible)
             {
-                return;
-            }
+                this.stayOfferEndingMark.Clear(this.YD);
+                return;
+            }
+
+            this.stayOfferEndingMark.Refresh(this.YD, seconds, this.OfferEndingSeconds);
 
             this.lastStayOfferSeconds = seconds;
             this.AD.EN("offer.stayinthegame.countdown.label", OHD.PN(seconds));
@@ -822,5 +847,72 @@
             this.player.HB();
             FGD.DD(this.DD);
         }
+
+        /// <summary>
+        /// Marks one offer button while its countdown is in the closing stretch, until the player
+        /// clicks it.
+        /// </summary>
+        private sealed class EndingMark
+        {
+            private bool marked;
+            /// <summary>
+            /// Set by a click on the marked button; cleared once a countdown outside the closing
+            /// stretch is seen.
+            /// </summary>
+            private bool dismissed;
+
+            public void Refresh(Button button, int seconds, int threshold)
+            {
+                // A threshold of zero or less can never match, which turns the mark off.
+                bool ending = seconds > 0 && seconds <= threshold;
+                if (!ending)
+                {
+                    this.dismissed = false;
+                }
+
+                // Acts only on a change, so repeated refreshes leave a running mark alone.
+                bool wanted = ending && !this.dismissed;
+                if (wanted == this.marked)
+                {
+                    return;
+                }
+
+                if (wanted)
+                {
+                    this.marked = true;
+                    FGD.ND(button);
+                }
+                else
+                {
+                    this.Clear(button);
+                }
+            }
+
+            public void Clear(Button button)
+            {
+                // Leaves dismissed alone, so hiding the button or reopening the panel does not
+                // undo a click.
+                if (!this.marked)
+                {
+                    return;
+                }
+
+                this.marked = false;
+                FGD.FD(button);
+            }
+
+            public void Dismiss(Button button)
+            {
+                // A click before the closing stretch does not count, so the mark still appears
+                // later.
+                if (!this.marked)
+                {
+                    return;
+                }
+
+                this.dismissed = true;
+                this.Clear(button);
+            }
+        }
     }
 }
